While the app boots, the only text on the boot screen is a visually hidden "Loading...". If initialisation or the language lookup is slow, a sighted user gets no words at all and cannot tell a slow start from a hung one. After several seconds of waiting, the screen should show a short, translatable message that loading is still going on. A normal, quick start should look exactly as it does today.

On its first render the boot screen awaits `EnsureInitializedAsync` and then the stored language through `_platform.GetAsync`. Neither await has any visible effect while it is pending. The one piece of text, `_appState.T("Loading...")`, sits in a span with the class `visually-hidden`, so it reaches assistive technology only. Nothing in the component measures how long the wait lasts, and nothing re-renders it in the meantime, so a wait of thirty seconds looks the same as one of half a second.

I want the message to appear only when the wait is really long, because text that flashes up on every start would be noise. That calls for a flag the render method reads and something that sets it after a delay. A one-shot `Timer` declared with `using` at the top of the first-render branch does this with the least disturbance: the two awaits keep their order, and the timer is disposed when the branch ends, whether normally or through an exception. Racing the work against `Task.Delay` would mean pulling the awaited steps into a separate task. Simply making the hidden text visible would change every start, including the quick ones. I settle on eight seconds as a private constant value rather than a parameter. The root component opens `AppStartup` itself, and it needs nothing new to get this behaviour.

Take a start whose two awaits finish after 2 seconds. Today only the hidden "Loading..." is rendered, and with the timer that is still the case, since it is disposed before it is due. Take one that needs 20 seconds. Today there is no visible text for the whole time. With the change, the flag is set at about 8 seconds, the component renders again, and "Still loading, please wait..." is shown for the remaining 12 or so.

The timer callback runs outside the renderer's context, so setting the flag and calling `StateHasChanged` have to go through `InvokeAsync`. The extra render also calls `OnAfterRenderAsync` again, but with `firstRender` false, so the initialisation branch is not entered a second time. A callback that fires just as the work completes can at worst ask for one more render of a screen that is about to go away. If initialisation blocks the thread instead of awaiting, the message cannot appear until the thread is free; a timer cannot cure that. The message goes through `T` like the existing text, and since the stored language is still being read at that point, it probably appears in whatever language `T` uses before one is selected. Whether the translations need an entry for the new text still has to be checked.

A test should hold `EnsureInitializedAsync` open past the delay and assert that the message appears, and that initialisation has been called only once after the additional render. A second case should let both awaits complete at once and assert that the message never shows up. It is also worth holding up only the language lookup, because the timer is meant to span both steps and not just the first.

@@ -24,6 +24,14 @@
         /// </summary>
         [Parameter] public Assembly? Assembly { get; set; }
 
+        /// <summary>
+        /// How long the start-up steps may take before the screen says that loading still goes on.
+        /// </summary>
+        private static readonly TimeSpan SlowStartDelay = TimeSpan.FromSeconds(8);
+
+        // Set once the start-up steps have taken longer than SlowStartDelay.
+        private bool _slowStart;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -36,6 +44,14 @@
             builder.AddContent(7, _appState.T("Loading..."));
             builder.CloseElement();
             builder.CloseElement();
+            if (_slowStart)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "ms-3 text-secondary");
+                builder.AddAttribute(10, "role", "status");
+                builder.AddContent(11, _appState.T("Still loading, please wait..."));
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -48,6 +64,14 @@
             }
             else if (firstRender)
             {
+                // Fires once, and only if the steps below are still running after the delay;
+                // disposed with this block, so a quick start never shows the message.
+                using var slowStartTimer = new Timer(_ => InvokeAsync(() =>
+                {
+                    _slowStart = true;
+                    StateHasChanged();
+                }), null, SlowStartDelay, Timeout.InfiniteTimeSpan);
+
                 await _globalState.EnsureInitializedAsync();
 
                 // The stored language, "EN" when none is stored or it cannot be read.
